When a branch route is not one straight run with aligned connectors, the builder's checks only answer yes or no. The element that spoils the route is known inside the check and then forgotten, so a command can refuse the route but cannot show the user where to look. Let commands ask the builder which elements stand in the way. The answer should give every offending element by id, with the reason: too few connectors, out of step with the rest of the run, or its own connectors not aligned. The existing checks must keep giving the results they give today.

IsLinearRun answers with a bare bool. At the moment it gives up it holds the culprit in its local variable item, either because AreClose rejects the point built from that element's connectors or because the element has no connector pair. In both cases it returns a stored result and the element is lost. AllElementsAligned has the same gap: it hands IsElementAligned to All, which stops at the first failure and says only that there was one.

As far as I know the program, the builder uses both checks as plain negated conditions, so a bool is all that code needs. A command that wants to tell the user what is wrong has nothing to work with. On a long route that means inspecting every fitting by hand, although the code has already found the problem.

The need is therefore a query that names the elements and the reasons, without disturbing the two checks. The obvious risk is a second copy of the comparison that drifts away from the first. If the report measured points with its own loop, a later change to the tolerance or to the way the point is built could leave a route refused with an empty explanation. I want one walk that serves both.

I turn the existing loop into a private iterator, EnumerateRunBreaks, which yields an entry wherever the old method returned early. Each entry carries the element, the reason and the result stored for that kind of break. IsLinearRun becomes a small method that takes the first entry and returns its stored result, or the value read at 35312 when there is none.

Carrying the stored result matters because I do not want to assume what it is. The old code reads 35300 for a point that is off and 35304 for a missing pair, and nothing in these lines says that both mean false. By the look of the code they probably do. If one of them meant true, the old method would still end there and answer true, and a version that merely counted breaks would answer differently. Returning the first entry's own value is right either way.

The iterator is lazy, and that keeps the cost of the plain check where it was. IsLinearRun returns from inside its foreach, so nothing beyond the first break is measured, just as the early return did before. Exceptions thrown while measuring an element still surface from the call to IsLinearRun, since that is where the enumeration is driven.

I considered remembering the culprit in a field while the checks run. That would be shorter, but it would name only the first offender, it would go stale once the route changes, and its content would depend on which check ran last. An optional collecting parameter on IsLinearRun would avoid the stale state, but the method would then have two modes, one that stops and one that carries on. A separate query, GetStraightnessIssues, leaves both checks with a single meaning.

The query first asks IsLinearRun and reads the whole walk only when that check fails. This looks redundant but it is deliberate: the iterator can yield entries after one whose stored result accepts the route, and reporting those would blame elements on a route that passes. Within a failing route I list only entries whose stored result is a refusal. The second part runs IsElementAligned over the array from Holder0655, the same pairing that AllElementsAligned uses, but it goes on past the first failure.

For a refused element the reason still has to be told apart. ClassifyMisalignment asks GetPairedConnectors again: null means too few connectors, anything else means the pair was there but did not line up. That repeats the lookup, though only for elements already refused. Making IsElementAligned return a reason instead would break its use as the predicate for All, so I leave it alone.

Take three elements, all visited, whose points come out as (1,0,0), (1,0,0) and (0,1,0), with a tolerance well below that difference and a stored result of 0 at 35300. At present IsLinearRun takes the first point as its reference, accepts the second, fails on the third and returns false, and the caller learns nothing more. With the new code IsLinearRun still returns false, and GetStraightnessIssues gives the third element's id with OffRun, provided each element's own connectors are aligned.

Now let the second of those elements have too few connectors, with 0 stored at 35304 and 35332 too. Today the check ends at that element and the third is never looked at. The query goes on: it lists the second with TooFewConnectors and the third with OffRun. IsElementAligned also refuses the second for the same reason, so without care it would appear twice. I compare the pair of id and reason before adding it, so it is listed once. An element that is off the run and also has connectors out of line does appear twice, because those are two different things to repair.

One limit comes with the way the run is measured. The first usable point is the reference, so if the first element is the odd one, the others are the ones listed as off the run. Finding the majority would be friendlier, but it would be a different rule from the one that refuses the route, and an explanation that disagrees with the check is worse than a blunt one. An unpaired first element does no harm: the reference stays null and the next element with a pair sets it.

I return ElementId values and not Element objects, because ids are what selection and highlighting in Revit take, and because they compare by value, which the duplicate test relies on. The reasons are a nested enum and not message text, so each command can word its own message. Run breaks come first, then the alignment failures that are not listed yet. What the array from Holder0655 holds before a route has been built still has to be checked; an empty array should simply give an empty list if IsLinearRun accepts it.

Tests should pin down that IsLinearRun gives the same answer as before for a straight run, a run with one element off and a run with an unpaired element, and that it stops at the first break. For the query they should cover an empty list when both checks pass, several offenders reported together, the single entry for an unpaired element, and the two entries for an element that fails in both ways. It is also worth asserting that whenever AllElementsAligned refuses a route, the list is not empty.

@@ -2,7 +2,9 @@
  * Tests whether a branch route's elements form one straight run with aligned connectors, and sorts
  * an element's connectors into primary and secondary groups. IsLinearRun and AllElementsAligned
  * both walk the Element array from Holder0655 and rely on GetPairedConnectors, which yields null
- * for elements with too few connectors. DelegateCache holds static delegate fields that are filled
+ * for elements with too few connectors. GetStraightnessIssues names the elements that make either
+ * check fail, using the same walk and the same comparisons.
+ * DelegateCache holds static delegate fields that are filled
  * on first use from methods of its shared Singleton, so later calls reuse the same delegate. Loop
  * bounds, connector indexes, tolerances and fallback results are read from ResourceData instead of
  * being written inline.
@@ -17,10 +19,25 @@
     internal sealed partial class BranchRouteBuilder
     {
         /// <summary>
+        /// The first element that breaks the run decides the result, and the walk stops there.
+        /// </summary>
+        private bool IsLinearRun()
+        {
+            foreach ((Element Item, StraightnessIssue Issue, bool Accepted) runBreak in EnumerateRunBreaks())
+            {
+                return runBreak.Accepted;
+            }
+
+            // Reached only after every visited element produced a point close to the reference.
+            return ResourceData.ReadInt32(35312) != 0;
+        }
+
+        /// <summary>
         /// Compares a point built from each element's connector pair against the first such point,
-        /// and stops at the first element that breaks the pattern.
-        /// </summary>
-        private bool IsLinearRun()
+        /// and yields every element that breaks the pattern, with the reason and the stored result
+        /// that IsLinearRun gives when it meets that element first.
+        /// </summary>
+        private IEnumerable<(Element Item, StraightnessIssue Issue, bool Accepted)> EnumerateRunBreaks()
         {
             // The first point computed is stored here only while reference is null; every later
             // point is measured against it.
@@ -44,25 +61,60 @@
                     }
                     else if (!RevitExtensions2.AreClose(reference, point, ResourceData.ReadDouble(35292)))
                     {
-                        return ResourceData.ReadInt32(35300) != 0;
+                        yield return (item, StraightnessIssue.OffRun, ResourceData.ReadInt32(35300) != 0);
                     }
                 }
                 else
                 {
-                    // An element without enough connectors ends the check at once with the stored
-                    // result, whatever the remaining elements hold.
-                    return ResourceData.ReadInt32(35304) != 0;
-                }
-            }
-
-            // Reached only after every visited element produced a point close to the reference.
-            return ResourceData.ReadInt32(35312) != 0;
+                    // An element without enough connectors is a break of its own, with its own
+                    // stored result; it never becomes the reference.
+                    yield return (item, StraightnessIssue.TooFewConnectors, ResourceData.ReadInt32(35304) != 0);
+                }
+            }
         }
 
         private bool AllElementsAligned()
         {
             // All stops at the first element that fails, and an empty array gives true.
             return Holder0655.Call(this).All(IsElementAligned);
+        }
+
+        /// <summary>
+        /// Lists the elements that make IsLinearRun or AllElementsAligned fail, each with its
+        /// reason, so that a command can point at them. The list is empty when both checks pass.
+        /// An element that fails for two different reasons is listed once for each.
+        /// </summary>
+        internal List<(ElementId, StraightnessIssue)> GetStraightnessIssues()
+        {
+            List<(ElementId, StraightnessIssue)> issues = new List<(ElementId, StraightnessIssue)>();
+            // The walk can yield breaks on a route that IsLinearRun accepts, so it is read only
+            // when that check fails.
+            if (!IsLinearRun())
+            {
+                foreach ((Element Item, StraightnessIssue Issue, bool Accepted) runBreak in EnumerateRunBreaks())
+                {
+                    if (!runBreak.Accepted)
+                    {
+                        issues.Add((runBreak.Item.Id, runBreak.Issue));
+                    }
+                }
+            }
+
+            foreach (Element element in Holder0655.Call(this))
+            {
+                if (!IsElementAligned(element))
+                {
+                    (ElementId, StraightnessIssue) issue = (element.Id, ClassifyMisalignment(element));
+                    // Both checks can turn an element down for too few connectors; it is listed
+                    // once for that.
+                    if (!issues.Contains(issue))
+                    {
+                        issues.Add(issue);
+                    }
+                }
+            }
+
+            return issues;
         }
 
         /// <summary>
@@ -81,6 +133,16 @@
             // Elements with too few connectors get a fixed stored result instead of being
             // measured.
             return ResourceData.ReadInt32(35332) != 0;
+        }
+
+        /// <summary>
+        /// Gives the reason for an element that IsElementAligned has already turned down.
+        /// </summary>
+        private StraightnessIssue ClassifyMisalignment(Element element)
+        {
+            return GetPairedConnectors(element) == null
+                ? StraightnessIssue.TooFewConnectors
+                : StraightnessIssue.ConnectorsNotAligned;
         }
 
         /// <summary>
@@ -162,6 +224,21 @@
 
             // Fittings, and elements with no cached entry, get this stored result.
             return ResourceData.ReadInt32(35356) != 0;
+        }
+
+        /// <summary>
+        /// Why an element keeps the route from being one straight run with aligned connectors.
+        /// </summary>
+        internal enum StraightnessIssue
+        {
+            /// <summary>The element cannot supply a connector pair to measure.</summary>
+            TooFewConnectors,
+
+            /// <summary>The element's point is not close to the first point of the run.</summary>
+            OffRun,
+
+            /// <summary>The element's own two connectors do not line up.</summary>
+            ConnectorsNotAligned
         }
 
         [Serializable]
